When a settings record has no maximum message length filled in, or has it set to zero, `MaxMessageLength` reads as 0. The send action only accepts a message whose length is at most that value, so every non-empty SMS is rejected for such a record. An empty field should mean "no limit", not "nothing may be sent". The property should report an unconfigured or non-positive limit in a way that existing length checks accept. Reading that value and writing it back should leave the record unset, not persist an artificial number.

`MaxMessageLength` is typed as a non-nullable int and reads its attribute through `GetAttributeValue<int>`. When the attribute is missing from the record, the read yields the type's default, 0. It also yields 0 when someone stored 0 explicitly. The header comment already admits that an unset attribute cannot be seen as null through these properties. For most of them that is harmless, but not for this one.

The send action checks messages with `sms.Message == null || sms.Message.Length <= setting.MaxMessageLength`. Take a record whose length field was never filled in and the message "Hello". Today the property returns 0, so the check is `5 <= 0`, which is false, and the message is refused. Any non-empty text is refused. Only a null or empty message passes. A limit of zero has no sensible meaning for an SMS gateway, so this is a defect and not a configuration choice.

One option is to change the property to `int?` so that "unset" is visible. I reject it. The comparison in the send action would still compile because of lifted operators, but `5 <= null` evaluates to false. The behaviour would stay exactly as broken, and other code doing arithmetic with the value would start needing `.Value`. Another option is to make the send action check for zero itself. The property is the single place that turns the stored attribute into a usable limit, though, so the normalisation belongs there and every reader benefits.

So the getter will read the int as now and return it only when it is positive. Otherwise it returns `int.MaxValue`, exposed as a public constant `NoMessageLengthLimit` so callers can recognise the "no limit" case without hard-coding the number. With that, the existing `<=` comparison accepts any string length, and the caller needs no change. For the "Hello" example on an unset record, the property returns 2147483647 and `5 <= 2147483647` is true, so the message goes through. For a record configured with 160 and a 200-character message, the property still returns 160, `200 <= 160` is false, and the message is still refused, exactly as today. Negative stored values are treated like zero, because they are equally unusable as limits.

The setter needs one adjustment. Without it, a caller that reads the setting and assigns it back, for instance when copying a record, would persist 2147483647 into the stored field. That is an artificial number the platform field may not even accept if its configured range is smaller. So when the incoming value equals `NoMessageLengthLimit`, the setter clears the attribute by setting it to null. Every other value, including 0 or negatives, is stored exactly as given, as it is today. A 0 written explicitly still lands in the record as 0 and simply reads back as "no limit". I deliberately keep that stored data unchanged rather than rewriting zeros to null.

As for other readers, the message-length value is probably only used as an upper bound in comparisons like the one in the send action. Code that allocated buffers or split text into segments of exactly that size would need to treat the constant specially. That still has to be checked before relying on it, but the usage I know of is a plain comparison. No other property in the class changes. `MaxSendRetry` and the intervals read 0 when unset too, but zero retries or a zero interval are meaningful values, not self-contradictions.

The header comment stays accurate about non-nullable types, but it should mention that this one property maps a missing or non-positive value to the constant, so I extend that sentence. The constant gets a short summary explaining why it is `int.MaxValue`.

A test should pin down four things. First, a fresh entity with no attribute reports `NoMessageLengthLimit`. Second, stored values of 0 and -1 also report it. Third, a stored 160 reports 160. Fourth, assigning `NoMessageLengthLimit` leaves the attribute null in the collection while assigning 160 stores 160. A test of the send check with an unset setting and a short message should now pass where it fails today.

@@ -4,7 +4,8 @@
  * the state. Password and ProxyPassword differ from the rest by passing values through
  * CryptographyHelper, so the stored attribute holds the EncryptString result while the getter
  * hands back the DecryptString result. The flag, count, interval and credit properties use
- * non-nullable types, so an unset attribute cannot be seen as null through them. SmsLines is
+ * non-nullable types, so an unset attribute cannot be seen as null through them; MaxMessageLength
+ * further reports a missing or non-positive limit as NoMessageLengthLimit rather than 0. SmsLines is
  * in-memory only and never reaches the stored record.
  */
 using Microsoft.Xrm.Sdk;
@@ -21,6 +22,11 @@
     {
         public SettingEntity() : base(PluginResource.Setting)
         { }
+        /// <summary>
+        /// Value MaxMessageLength reports when no usable limit is configured, so that a length
+        /// comparison against it accepts any message.
+        /// </summary>
+        public const int NoMessageLengthLimit = int.MaxValue;
         public bool IsDefault
         {
             get { return GetAttributeValue<bool>(PluginResource.Setting_IsDefault); }
@@ -65,10 +71,25 @@
             get { return GetAttributeValue<string>(PluginResource.Setting_License); }
             set { SetAttributeValue(PluginResource.Setting_License, value); }
         }
+        /// <summary>
+        /// A missing attribute reads as 0, and a limit of 0 or less would reject every non-empty
+        /// message, so both are reported as NoMessageLengthLimit. Assigning NoMessageLengthLimit
+        /// clears the attribute instead of storing the sentinel; other values are stored as given.
+        /// </summary>
         public int MaxMessageLength
         {
-            get { return GetAttributeValue<int>(PluginResource.Setting_MaxMessageLength); }
-            set { SetAttributeValue(PluginResource.Setting_MaxMessageLength, value); }
+            get
+            {
+                var length = GetAttributeValue<int>(PluginResource.Setting_MaxMessageLength);
+                return length > 0 ? length : NoMessageLengthLimit;
+            }
+            set
+            {
+                if (value == NoMessageLengthLimit)
+                    SetAttributeValue(PluginResource.Setting_MaxMessageLength, null);
+                else
+                    SetAttributeValue(PluginResource.Setting_MaxMessageLength, value);
+            }
         }
         public int MaxSendRetry
         {
